A value held in ProtectionSorceryDouble cannot be rounded to a whole number without first being turned into a plain double. Callers that want whole points unpack the value and round it outside. If they round what Summon returns, its slightly raised mantissa factor can push an already whole value up by one.

It should be possible to round a stored value down or up to a whole number and get back a stored value that is exact, for negative values and fractions below one as well. Existing arithmetic, encoding and Summon results must stay as they are.

The struct has arithmetic but no rounding. Division, for example, builds two adjusted operands, divides their summoned doubles and encodes the quotient, and the fraction stays in the result. Whoever wants whole points has to leave the struct. That really happens: one caller writes Math.Floor(ProtectionSorceryDouble.Decrypt(answerLead.OutputCrypted())), which encodes the fields, decodes them to a double and only then drops the fraction.

The shorter route, rounding the result of Summon, has a trap. Summon multiplies the mantissa by a reciprocal of 2^52 - 1 where an exact reading would divide by 2^52, so the factor comes out a hair high, as the comment on the constant already says for 2^51. Casting to long forgives this for ordinary scores. Rounding up does not.

Take 7. Its fields are exponent 1025 and mantissa 3 * 2^50, which stands for 4 * 1.75. In strict double arithmetic the mantissa times the reciprocal rounds to 0.75 + 2^-52, the factor becomes 1.75 + 2^-52, and Summon returns 7 + 2^-50. Math.Ceiling of that is 8, although the stored value is exactly 7. So rounding up through Summon is wrong for a value that needs no rounding at all.

I could correct the reciprocal, but that changes what Summon returns to everybody, and scores and labels already depend on it. I could also put Math.Floor around a Decrypt of OutputCrypted inside the struct. That would be exact, but it rebuilds the plain double just to clear some low bits. Sign, exponent and mantissa are already separate here, and the exponent says directly which mantissa bits lie below the binary point. Working on the fields is exact and needs no floating-point step.

I want both directions, and they are one operation seen from two sides. Rounding down moves away from zero when the value is negative, and rounding up moves away from zero when it is positive. So Floor passes the sign to a private helper and Ceiling passes its inverse, and the helper only has to know whether to drop the fraction or step past it. Both are static and take the struct as a parameter, like Div next to them.

With the helper, 7 has 50 fraction bits, all of them clear, so the same fields come back and Ceiling yields 7. For -2.5 the fields are minus, exponent 1024 and mantissa 2^50, with 51 fraction bits. Floor clears the fraction, leaving mantissa 0, then adds one unit, 2^51, which reads as -3. Ceiling only clears it and gives -2.

The carry is the case that is easy to miss. For -1.5 the exponent is 1023 and all 52 mantissa bits are fraction. Stepping away from zero brings the mantissa to 2^52, which no longer fits the field, so it has to become 0 with the exponent raised to 1024, which is -2. Without that, the extra bit would sit outside the 52-bit field and the encoded form would lose it.

The two ends of the exponent range need their own answers. Below 1023 the magnitude is under one, so the result is either one with the same sign or zero with exponent 0. That covers denormals too. Keeping the sign means -0.5 rounded up is negative zero, the same as Math.Ceiling gives. From 1075 upwards no fraction bits remain, so the value returns unchanged, and infinity and NaN, whose exponent field is 2047, take the same exit. This also keeps the shift count between 1 and 52.

The helper needs the bias and the mantissa width in several places, so I give both names as private constants, and Summon reads the bias from the same constant because the two must agree on it. The number is still 1023, so its results do not move. One limit deserves a comment: Summon on a rounded value still has its small upward error, so 7 still summons slightly above 7. Someone who needs the exact number should go through OutputCrypted and Decrypt. The header comment also needs a sentence, since it describes operations only as summoning and re-encoding.

A test should compare Decrypt of the rounded value's OutputCrypted against Math.Floor and Math.Ceiling of the source double. Useful inputs are 0, negative zero, 0.25, -0.25, 1, 7, 2.5, -2.5, 1.5 and -1.5 for the carry, the largest fraction below 2^52, 2^52 itself, and the infinities. Rounding 7 up is the one that pins the reason for doing this on the fields. A separate check that Summon still returns what it does today for a few values would guard the shared constant.

@@ -4,7 +4,8 @@
  * and swaps bytes 0 with 1 and 6 with 7. The long constructor reverses that encoding into the
  * fields, and OutputCrypted rebuilds the same long from them. Summon turns the fields back into a
  * double. The arithmetic operators summon both operands with an adjusted exponent, compute in
- * double, re-encode the result and correct its exponent.
+ * double, re-encode the result and correct its exponent. Floor and Ceiling round to a whole number
+ * on the fields themselves, without summoning.
  */
 using System;
 
@@ -17,6 +18,9 @@
     /// a factor just above 1.5.
     /// </summary>
     public static readonly double RECIPROCAL_POW_2_52_MINUS_1 = 1 / POW_2_52_MINUS_1;
+
+    private const int EXPONENT_BIAS = 1023;
+    private const int MANTISSA_BITS = 52;
 
     private bool m_minus;
     /// <summary>
@@ -142,6 +146,23 @@
         var tb = new ProtectionSorceryDouble(psd2.Minus, (short)(psd2.isZero() ? 0 : psd2.Exponent + 2), psd2.Mantissa);
         var tc = new ProtectionSorceryDouble(Encrypt(ta.Summon() / tb.Summon()));
         return tc;
+    }
+
+    /// <summary>
+    /// Largest whole number not above the value. The fields of the result are exact; Summon may
+    /// still return slightly more, so read it through OutputCrypted and Decrypt when that matters.
+    /// </summary>
+    public static ProtectionSorceryDouble Floor(ProtectionSorceryDouble psd)
+    {
+        return psd.roundToWhole(psd.Minus);
+    }
+
+    /// <summary>
+    /// Smallest whole number not below the value, as exact as Floor.
+    /// </summary>
+    public static ProtectionSorceryDouble Ceiling(ProtectionSorceryDouble psd)
+    {
+        return psd.roundToWhole(!psd.Minus);
     }
 
 
@@ -236,13 +257,46 @@
         --m_exponent;
     }
 
+    /// <summary>
+    /// Drops the fraction bits of the mantissa and, when awayFromZero is set and any of them were
+    /// in use, steps on to the next whole number. The sign is kept.
+    /// </summary>
+    private ProtectionSorceryDouble roundToWhole(bool awayFromZero)
+    {
+        // From 2^52 up no fraction bits are left; infinity and NaN are returned here as well.
+        if (isZero() || m_exponent >= EXPONENT_BIAS + MANTISSA_BITS)
+            return this;
+        // Below 1 everything is fraction, so only one or zero can result.
+        if (m_exponent < EXPONENT_BIAS)
+            return new ProtectionSorceryDouble(m_minus, (short)(awayFromZero ? EXPONENT_BIAS : 0), 0);
+
+        int fractionBits = MANTISSA_BITS - (m_exponent - EXPONENT_BIAS);
+        long fractionMask = (1L << fractionBits) - 1;
+        if ((m_mantissa & fractionMask) == 0)
+            return this;
+
+        short exponent = m_exponent;
+        long mantissa = m_mantissa & ~fractionMask;
+        if (awayFromZero)
+        {
+            mantissa += fractionMask + 1;
+            // 1.5 steps on to 2: the mantissa overflows its 52 bits and carries into the exponent.
+            if (mantissa == (1L << MANTISSA_BITS))
+            {
+                mantissa = 0;
+                ++exponent;
+            }
+        }
+        return new ProtectionSorceryDouble(m_minus, exponent, mantissa);
+    }
+
     public double Summon()
     {
         if (isZero())
             return 0;
         // Computes 2^(exponent - 1023) times (1 + mantissa / (2^52 - 1)), negated when m_minus is
         // set; exponent 1024 with mantissa 0 gives 2.
-        double result = Math.Pow(2, m_exponent - 1023);
+        double result = Math.Pow(2, m_exponent - EXPONENT_BIAS);
         result *= (1 + m_mantissa * RECIPROCAL_POW_2_52_MINUS_1);
         if (m_minus)
             result *= -1;
